The Oracle symbol table gives all its resolvers one shared context, and both `Init` and `Resume` must replace that context before the base logic runs. Today each method writes out that replacement itself, and only `Resume` explains why it has to come first. A later change to how the context is renewed could easily reach one method and miss the other. Please give this rule a single home, with its explanation, and trim the surrounding boilerplate in the two creation methods. Behaviour must stay exactly as it is for existing callers.

The table holds one `OraSymbolResolverContext` in the `resolverContext` field, and `CreateSymbolResolver` passes that same instance to every `OraSymbolResolver` it builds. `Resume` and `Init` both assign a new context and then call their base method. The assignment is identical in the two methods, but only `Resume` has the comment explaining that the context is replaced first so that later resolvers do not share one filled by an earlier run. A reader of `Init` has to work that out alone.

The duplication is small, but it carries a rule about order and lifetime. If renewing the context ever needs a second step, someone has to remember both methods, and nothing in `Init` points to `Resume`. I therefore want one private method, `ResetResolverContext`, that owns the assignment and the explanation. `Init` and `Resume` then each read as a reset followed by the base call.

I considered creating the context lazily: the two methods would set the field to null, and `CreateSymbolResolver` would build a context when it finds none. That would leave a single construction site, but it would turn a plain read into a check followed by a write. Two threads asking for a resolver at the same moment could then end up with different contexts, whereas today they read an instance that already exists. `Resume` takes a `CancellationToken`, so the table is probably used alongside background work, and I do not want to introduce that risk for a tidier field.

I also keep the field initializer instead of calling the new method from the constructor. C# runs instance field initializers before the base constructor, so the context exists even if base construction reaches an override of this class. Moving the assignment into the constructor body would delay it until after the base constructor. The initializer also means that a resolver created before any `Init` or `Resume` receives a real context, and I record that on the field because it explains why one construction remains outside the reset method.

A concrete sequence shows that nothing changes. Say a fresh table holds context A and a caller creates resolver r1, which gets A. The caller then runs `Init`, which assigns context B before `base.Init()`, and creates r2 and r3, which both get B. A following `Resume` assigns context C before `base.Resume`, so r4 gets C while r1, r2 and r3 have already been handed their older contexts. With the present lines and with the new ones the sequence is A, B, B, C, and each replacement happens at the same point relative to the base call.

The two creation methods each wrap a single return statement in a block. I give them expression bodies, a form from the same language version as the `KeyFactory` property initializer beside the field. The constructor arguments and their order stay the same: `OraScopeLoader` still takes `Repository`, `RootScope` and `KeyFactory`, and `OraSymbolResolver` still takes `RootScope`, `Repository`, `KeyFactory`, `logger` and `resolverContext`. The comment about sharing one instance moves to the field, since it describes the field's lifetime more than that one call.

No public or protected signature changes, so callers are unaffected. The existing tests construct the table, call `Init`, and cast the results of the creation methods to `IAnsiSymbolResolver` and `IOraScopeLoader`; those casts see the same concrete types as before. The new method is private and not virtual, so a derived class cannot alter the reset by accident. The comment at the top of the file describes how `Init` and `Resume` renew the context, so it should name the shared method too.

A test worth having would pin down the sharing rule itself: two resolvers created after one `Init` share a context, and a resolver created after a further `Init` or `Resume` does not share it with them. That probably needs some observable effect of the context through a resolver, because the field is private. I would not expose the field just for that purpose.

@@ -3,7 +3,7 @@
  * plugs the Oracle key factory, type analyzer, type solver and mappings into the base table, and
  * builds Oracle scope loaders and symbol resolvers. The table holds one OraSymbolResolverContext
  * and passes it to every resolver it creates, so resolvers created between resets share it. Init
- * and Resume each put in a new context before running the base logic.
+ * and Resume each call ResetResolverContext to put in a new context before running the base logic.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -26,6 +26,10 @@
 	[Export("Oracle", typeof(ISqlSymbolTable))]
 	public class OraSymbolTable: AnsiSymbolTable
 	{
+		/// <summary>
+		/// Shared by every resolver this table creates until ResetResolverContext replaces it.
+		/// The initial value serves resolvers created before Init or Resume has run.
+		/// </summary>
 		private OraSymbolResolverContext resolverContext = new OraSymbolResolverContext();
 		protected override SqlSymbolKeyFactory KeyFactory { get; } = OraSymbolKeyFactory.Instance;
 
@@ -45,25 +49,29 @@
 
 		public override void Resume(ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// The context is replaced first, so resolvers created from here on share a new context
-			// instead of one filled by an earlier run.
-			resolverContext = new OraSymbolResolverContext();
+			ResetResolverContext();
 			base.Resume(exceptionHandler, cancellationToken);
 		}
+
 		public override void Init()
 		{
-			resolverContext = new OraSymbolResolverContext();
+			ResetResolverContext();
 			base.Init();
 		}
-		public override IScopeLoader CreateScopeLoader()
+
+		public override IScopeLoader CreateScopeLoader() =>
+			new OraScopeLoader(Repository, RootScope, KeyFactory);
+
+		public override ISymbolResolver CreateSymbolResolver() =>
+			new OraSymbolResolver(RootScope, Repository, KeyFactory, logger, resolverContext);
+
+		/// <summary>
+		/// Replaces the shared resolver context. Call it before the base logic, so that resolvers
+		/// created from here on share a new context instead of one filled by an earlier run.
+		/// </summary>
+		private void ResetResolverContext()
 		{
-			return new OraScopeLoader(Repository, RootScope, KeyFactory);
-		}
-
-		public override ISymbolResolver CreateSymbolResolver()
-		{
-			// Every resolver gets the same resolverContext instance held by the table.
-			return new OraSymbolResolver(RootScope, Repository, KeyFactory, logger, resolverContext);
+			resolverContext = new OraSymbolResolverContext();
 		}
 	}
 }
